Orientation-only circuits with more than one traffic level are handled poorly on the visual approach screen. Whether such a circuit suits the aircraft is decided by its first traffic level alone, so a direction whose later level fits the aircraft is hidden behind "Show More Circuits" and passed over when a default direction is preselected. Its row also drops the traffic and level detail entirely. Orientation circuits should count as suitable when any of their levels suits the aircraft, and the row should describe the level that applies. The left-hand and right-hand rows should follow one shared rule.

Today an orientation-only circuit is judged by IsGenericCircuitSuitableForAircraftType. It returns true when TrafficLevels is empty and otherwise asks only TrafficLevels[0].IsSuitableForAircraft. Any level after the first is never consulted. Two things depend on that answer. The constructor's fallback chain uses it to pick a default direction when no suitable full circuit was found. PopulateCore uses it to decide whether an orientation row is shown or held back behind "Show More Circuits".

The row itself has the same blind spot. PopulateCore adds the traffic label only when TrafficLevels.Length == 1 and Traffic is not Unspecified, and it prefixes the detail with FormatCircuitLevel only when Length == 1. The existing comment says so directly: with several levels the row keeps the plain "Orientation Purposes Only" text. A pilot looking at an airfield whose guidance lists separate levels for different traffic therefore sees no height or traffic information at all.

Here is an example. An orientation circuit has two levels: level A does not suit the aircraft's airframe type and level B does. Under the present lines IsGenericCircuitSuitableForAircraftType looks only at A and returns false. If KnownCircuits is true and extras are off, the row is hidden and extraAvailable is raised. When the pilot asks for more circuits, the row appears with bare text and no level. Under the new lines the circuit counts as suitable because B suits. The row shows straight away, with B's traffic label in brackets and B's formatted level ahead of "Orientation Purposes Only".

The constructor shows a second consequence. Take an end with no full circuits on either side, a left orientation circuit with levels A then B as above, and a right orientation circuit with one suitable level. Today the left check fails on A, the right check passes, and selectedGenericCircuitDirection becomes RightHand. With the new rule the left check passes and LeftHand is preselected. That matches the existing preference for the left side whenever both sides are suitable, which the constructor already applies to full circuits. I will add a short comment at that point in the chain so the change in outcome is not surprising to the next reader.

For suitability I will rewrite IsGenericCircuitSuitableForAircraftType to return true for an empty level list and otherwise true if any level passes IsSuitableForAircraft. The name, signature and empty-list behaviour stay as they are, and both the constructor and the row logic keep calling it. Its doc comment currently says only the first level is checked, so that comment has to change with it.

For display I need to choose which level describes the row. I will add a small helper that returns an index into TrafficLevels, or -1 when nothing should be shown. With exactly one level it returns 0 whether or not that level suits. This keeps today's output for single-level circuits, including when such a row is only visible because extras are on. With several levels it returns the first one that suits the airframe, and -1 when none does, so an unsuitable multi-level circuit keeps the plain text exactly as now. Returning an index rather than the level object lets the caller read the element with var. That way I do not have to commit to the element type's name in a method signature; only its members and the static FormatCircuitLevel are already used here.

The other option the code suggests is to list one orientation row per traffic level. That does not fit the selection model. SelectCircuitDirection stores only a direction, and CreateApproach builds a GenericCircuitApproach from the direction alone, so several rows for the same side would all behave identically. They would also all carry the same checkmark. One row per direction, describing the relevant level, is the honest representation.

The left and right orientation blocks in PopulateCore are near-identical copies, roughly twenty-five lines each. Applying the new display rule twice would double the chance of the sides drifting apart. I will fold both into one method, AddOrientationCircuit, placed beside AddFullCircuits and shaped the same way: it takes the item list, a direction and ref extraAvailable. It picks leftFullCircuits/rightFullCircuits and leftOrientationCircuit/rightOrientationCircuit by direction and returns early when that side has full circuits. It then applies the unchanged hiding rule: KnownCircuits, orientation circuit missing or unsuitable, and extras off. The calls stay in the same order as today: left full, right full, left orientation, right orientation. Row order therefore does not move.

Some details must carry over exactly. The checkmark compares selectedGenericCircuitDirection with the passed direction, which is the same comparison as before because only LeftHand and RightHand are ever passed. BackColor stays suitableColor whenever the orientation circuit exists and Color.Empty when the row is purely a fallback direction, including the no-data case where KnownCircuits is false and both plain rows show. The click handler captures the direction parameter and calls SelectCircuitDirection, as the two lambdas did. The "Left Hand"/"Right Hand" label now comes from one static helper that AddFullCircuits also uses in place of its own conditional, so the wording lives in one spot.

The comment above extraAvailable currently credits "the orientation checks". It will name AddOrientationCircuit instead. The long explanatory comment about when the left row is hidden, with its no-data example, moves into the new method's doc comment, since that is now where the rule lives. The file-level summary and the doc comment on the orientation fields gain a sentence each about multi-level circuits, because both currently describe them as if one level settled everything.

Some edge cases need checking. An orientation circuit with zero levels is still suitable and still shows plain text, because the helper returns -1 for an empty list. A null orientation circuit gets -1 too, so the row is the plain fallback with no highlight, as today. When several levels exist and the first suitable one has Traffic Unspecified, only the formatted level is added to the detail and the text stays "Left Hand" or "Right Hand". That matches how a single unspecified level is treated now. Full circuits are not touched: AddFullCircuits still judges each by its single TrafficLevel, and GetFirstCircuitMatchingAircraftType is unchanged.

A test should pin down several things. Multi-level circuits whose second level suits become visible without "Show More Circuits". The constructor preselects LeftHand in the two-sided example above. A single unsuitable level shown under extras still carries its traffic and level text. A multi-level circuit with no suitable level still shows the plain detail. Row order and checkmarks should match the old output for single-level data on both sides.

@@ -3,6 +3,8 @@
  * hands the resulting approach to the extended centreline plotter. The constructor splits the
  * runway's full circuits by direction, finds an orientation-only circuit per direction, and
  * preselects either a circuit that suits the aircraft's airframe type or a fallback direction.
+ * An orientation circuit suits the aircraft when any of its traffic levels does, and its row
+ * describes the level that applies.
  * PopulateCore rebuilds every row from three shared fields: selectedFullCircuit,
  * selectedGenericCircuitDirection and showingExtraCircuits. Circuit clicks change those fields and
  * call Populate to redraw, while join clicks call CreateApproach, which uses the selected full
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Orientation-only circuits per direction; either may be null when the airfield guidance
-        /// has none.
+        /// has none. Each may list several traffic levels, any of which can make it suitable.
         /// </summary>
         AirfieldTrafficGuidance leftOrientationCircuit;
         AirfieldTrafficGuidance rightOrientationCircuit;
@@ -111,6 +113,8 @@
                 {
                     selectedFullCircuit = rightFullCircuits[0];
                 }
+                // Orientation circuits are judged on all of their traffic levels, so a direction
+                // whose first level is unsuitable can still be preselected.
                 else if (leftOrientationCircuit != null && IsGenericCircuitSuitableForAircraftType(leftOrientationCircuit, environment.Trip.Aircraft.AirframeType))
                 {
                     selectedGenericCircuitDirection = Garvelix.Aviation.CircuitDirection.LeftHand;
@@ -143,12 +147,42 @@
         }
 
         /// <summary>
-        /// A circuit with no traffic levels counts as suitable; otherwise only the first level is
-        /// checked.
+        /// A circuit with no traffic levels counts as suitable; otherwise it is suitable when any
+        /// of its levels suits the airframe.
         /// </summary>
         bool IsGenericCircuitSuitableForAircraftType(AirfieldTrafficGuidance circuit, AircraftSymbolType airframeType)
         {
-            return circuit.TrafficLevels.Length == 0 || circuit.TrafficLevels[0].IsSuitableForAircraft(airframeType);
+            if (circuit.TrafficLevels.Length == 0)
+                return true;
+
+            foreach (var level in circuit.TrafficLevels)
+            {
+                if (level.IsSuitableForAircraft(airframeType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the traffic level that describes an orientation row, or -1 for none. A single
+        /// level is always used; with several, the first one suiting the airframe is used.
+        /// </summary>
+        static int GetDisplayedTrafficLevelIndex(AirfieldTrafficGuidance circuit, AircraftSymbolType airframeType)
+        {
+            if (circuit == null || circuit.TrafficLevels.Length == 0)
+                return -1;
+
+            if (circuit.TrafficLevels.Length == 1)
+                return 0;
+
+            for (int i = 0; i < circuit.TrafficLevels.Length; i++)
+            {
+                if (circuit.TrafficLevels[i].IsSuitableForAircraft(airframeType))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -215,7 +249,7 @@
                 categories.Add(new TableViewCategory(null, cancelItems));
             }
 
-            // Set by AddFullCircuits and by the orientation checks whenever a row was hidden; it
+            // Set by AddFullCircuits and AddOrientationCircuit whenever a row was hidden; it
             // later decides whether "Show More Circuits" appears.
             List<TableViewItem> circuitItems = new List<TableViewItem>();
             bool extraAvailable = false;
@@ -223,60 +257,9 @@
             AddFullCircuits(circuitItems, Garvelix.Aviation.CircuitDirection.LeftHand, ref extraAvailable);
             AddFullCircuits(circuitItems, Garvelix.Aviation.CircuitDirection.RightHand, ref extraAvailable);
 
-            // With no full left circuit, the left orientation row is hidden (and the extras flag
-            // raised) only if circuits are known elsewhere, the left one is missing or unsuitable,
-            // and extras are off. Example: an airfield with no circuit data has KnownCircuits
-            // false, so both orientation rows are shown with no highlight.
-            if (leftFullCircuits.Count == 0)
-            {
-                if (KnownCircuits && (leftOrientationCircuit == null || !IsGenericCircuitSuitableForAircraftType(leftOrientationCircuit, environment.Trip.Aircraft.AirframeType)) && !showingExtraCircuits)
-                {
-                    extraAvailable = true;
-                }
-                else
-                {
-                    string text = "Left Hand";
-                    string detail = "Orientation Purposes Only";
-
-                    // The traffic label and level are used only when there is exactly one traffic
-                    // level; with several, the row keeps the plain text.
-                    if (leftOrientationCircuit != null && leftOrientationCircuit.TrafficLevels.Length == 1 && leftOrientationCircuit.TrafficLevels[0].Traffic != AirfieldTrafficGuidanceTrafficType.Unspecified)
-                        text += " (" + leftOrientationCircuit.TrafficLevels[0].GetFriendlyApplicableTraffic(", ") + ")";
-
-                    if (leftOrientationCircuit != null && leftOrientationCircuit.TrafficLevels.Length == 1)
-                        detail = AirfieldTrafficGuidanceLevel.FormatCircuitLevel(leftOrientationCircuit.TrafficLevels[0].Level) + ", " + detail;
-
-                    circuitItems.Add(new TableViewDetailItem(text, detail) { Accessory = (selectedGenericCircuitDirection == Garvelix.Aviation.CircuitDirection.LeftHand) ? TableCellAccessory.Checkmark : TableCellAccessory.None });
-                    // Highlighted only when an orientation circuit really exists; a row shown
-                    // purely as a fallback direction stays uncoloured.
-                    circuitItems[circuitItems.Count - 1].BackColor = (leftOrientationCircuit != null) ? suitableColor : Color.Empty;
-                    circuitItems[circuitItems.Count - 1].Clicked += (sender, e) => { SelectCircuitDirection(Garvelix.Aviation.CircuitDirection.LeftHand); };
-                }
-            }
-
-            if (rightFullCircuits.Count == 0)
-            {
-                // Same rule as the left-hand block, applied to the right side.
-                if (KnownCircuits && (rightOrientationCircuit == null || !IsGenericCircuitSuitableForAircraftType(rightOrientationCircuit, environment.Trip.Aircraft.AirframeType)) && !showingExtraCircuits)
-                {
-                    extraAvailable = true;
-                }
-                else
-                {
-                    string text = "Right Hand";
-                    string detail = "Orientation Purposes Only";
-
-                    if (rightOrientationCircuit != null && rightOrientationCircuit.TrafficLevels.Length == 1 && rightOrientationCircuit.TrafficLevels[0].Traffic != AirfieldTrafficGuidanceTrafficType.Unspecified)
-                        text += " (" + rightOrientationCircuit.TrafficLevels[0].GetFriendlyApplicableTraffic(", ") + ")";
-
-                    if (rightOrientationCircuit != null && rightOrientationCircuit.TrafficLevels.Length == 1)
-                        detail = AirfieldTrafficGuidanceLevel.FormatCircuitLevel(rightOrientationCircuit.TrafficLevels[0].Level) + ", " + detail;
-
-                    circuitItems.Add(new TableViewDetailItem(text, detail) { Accessory = (selectedGenericCircuitDirection == Garvelix.Aviation.CircuitDirection.RightHand) ? TableCellAccessory.Checkmark : TableCellAccessory.None });
-                    circuitItems[circuitItems.Count - 1].BackColor = (rightOrientationCircuit != null) ? suitableColor : Color.Empty;
-                    circuitItems[circuitItems.Count - 1].Clicked += (sender, e) => { SelectCircuitDirection(Garvelix.Aviation.CircuitDirection.RightHand); };
-                }
-            }
+            // Orientation rows only appear for a direction that has no full circuits.
+            AddOrientationCircuit(circuitItems, Garvelix.Aviation.CircuitDirection.LeftHand, ref extraAvailable);
+            AddOrientationCircuit(circuitItems, Garvelix.Aviation.CircuitDirection.RightHand, ref extraAvailable);
 
             // The row appears only while extras are hidden and at least one circuit or orientation
             // row was held back.
@@ -344,7 +327,7 @@
                     continue;
                 }
 
-                string text = (direction == Garvelix.Aviation.CircuitDirection.LeftHand) ? "Left Hand" : "Right Hand";
+                string text = GetDirectionLabel(direction);
                 string detail;
 
                 if (circuit.TrafficLevel != null && circuit.TrafficLevel.Traffic != AirfieldTrafficGuidanceTrafficType.Unspecified)
@@ -366,6 +349,61 @@
         }
 
         /// <summary>
+        /// Appends the orientation-only row for one direction, but only when that direction has
+        /// no full circuits. The row is hidden (and extraAvailable raised) only if circuits are
+        /// known elsewhere, the orientation circuit is missing or unsuitable, and extras are off.
+        /// Example: an airfield with no circuit data has KnownCircuits false, so both orientation
+        /// rows are shown with no highlight.
+        /// </summary>
+        void AddOrientationCircuit(List<TableViewItem> items, Garvelix.Aviation.CircuitDirection direction, ref bool extraAvailable)
+        {
+            bool leftHand = direction == Garvelix.Aviation.CircuitDirection.LeftHand;
+            List<AirfieldCircuit> fullCircuits = leftHand ? leftFullCircuits : rightFullCircuits;
+            AirfieldTrafficGuidance orientationCircuit = leftHand ? leftOrientationCircuit : rightOrientationCircuit;
+            AircraftSymbolType airframeType = environment.Trip.Aircraft.AirframeType;
+
+            if (fullCircuits.Count > 0)
+                return;
+
+            if (KnownCircuits && (orientationCircuit == null || !IsGenericCircuitSuitableForAircraftType(orientationCircuit, airframeType)) && !showingExtraCircuits)
+            {
+                extraAvailable = true;
+                return;
+            }
+
+            string text = GetDirectionLabel(direction);
+            string detail = "Orientation Purposes Only";
+
+            // A single level is always described; with several, the level suiting the aircraft is
+            // described, and the row keeps the plain text when none does.
+            int levelIndex = GetDisplayedTrafficLevelIndex(orientationCircuit, airframeType);
+
+            if (levelIndex >= 0)
+            {
+                var level = orientationCircuit.TrafficLevels[levelIndex];
+
+                if (level.Traffic != AirfieldTrafficGuidanceTrafficType.Unspecified)
+                    text += " (" + level.GetFriendlyApplicableTraffic(", ") + ")";
+
+                detail = AirfieldTrafficGuidanceLevel.FormatCircuitLevel(level.Level) + ", " + detail;
+            }
+
+            items.Add(new TableViewDetailItem(text, detail) { Accessory = (selectedGenericCircuitDirection == direction) ? TableCellAccessory.Checkmark : TableCellAccessory.None });
+            // Highlighted only when an orientation circuit really exists; a row shown purely as a
+            // fallback direction stays uncoloured.
+            items[items.Count - 1].BackColor = (orientationCircuit != null) ? suitableColor : Color.Empty;
+            items[items.Count - 1].Clicked += (sender, e) => { SelectCircuitDirection(direction); };
+        }
+
+        /// <summary>
+        /// Row label shared by full and orientation circuits.
+        /// </summary>
+        static string GetDirectionLabel(Garvelix.Aviation.CircuitDirection direction)
+        {
+            return (direction == Garvelix.Aviation.CircuitDirection.LeftHand) ? "Left Hand" : "Right Hand";
+        }
+
+        /// <summary>
         /// Selecting a full circuit clears the generic direction, so only this circuit shows a
         /// checkmark after the redraw.
         /// </summary>
